Loading a custom setup charge is not all or nothing. If an XML or binary load fails partway, the charge keeps a mix of new and old values, and a list loaded from XML keeps whichever items came before the bad one. Such a charge could be shown or saved with the wrong price. A failed load should leave the charge, or the list being loaded from XML, exactly as it was. When charge XML has a missing or unreadable element, the error should be a FormatException saying which element of which charge is at fault, and its position when loading a list. Valid data must load as it does today.

The XML loader for a single charge walks through the child elements and writes each one straight into its field as soon as it is parsed. Nothing ties the assignments together, so the object passes through a series of half-loaded states. That is harmless when every element is good. When one is bad, the exception leaves the method and whatever has been assigned so far stays assigned.

Take a charge that holds ID 7, list price 100 and dealer price 80, and load XML into it with ID 9, name "Rigging", some description, list price 250 and dealer price "abc". Today the ID, name, description and list price are replaced, then double.Parse throws. The object now claims to be charge 9 with a list price of 250, but its dealer price is still the 80 that belongs to charge 7. Anyone who catches the exception and carries on with the object holds a record that never existed anywhere.

The binary loader has the same shape. It assigns the type, the dealer price, the dealer tax setting and so on through the properties, one read at a time, and takes the two flags last. A stream that ends early, or that fails in the middle, leaves the first few properties new and the rest old. The cause is identical, so I want the same guarantee on both paths rather than fixing only the XML one.

The list has its own version of the problem. Each child node becomes a charge and goes into the list immediately. If a list already holds two charges and the XML has three children, the third of which lacks its Description, the list ends up with four items and an exception. Because loading appends and never clears, trying again with corrected XML would then add the first two a second time. The remote data access code loads lists through this string method, so this is an ordinary path in the program and not a corner of it.

The second weakness is what the failure says. A missing required element makes SelectSingleNode return null, and reading InnerText from that gives a NullReferenceException that mentions neither the element nor the charge. A bad number gives a general parsing error. With a list of many charges there is nothing to start from. As I have to restructure the reading anyway, this is the right moment to make the error name the element and the charge.

The approach is to read first and assign afterwards. In the XML loader every value goes into a local, in the same order as now, and the fields are written only once the last local is filled. Plain assignments between locals and fields have nothing left that can fail. I considered loading into a fresh CustomSetupCharge and copying it across, but the optional tax elements argue against it. When Taxable or DealerTaxable is missing, the loader keeps the current value of this object, and a fresh object would supply its own default in place of it. Locals let me pass the current field value in as the fallback, which keeps that rule exactly.

The other candidate was to snapshot the fields and restore them in a catch block. That needs a second list of every field that has to stay in step with the first, and it still exposes the intermediate state while the load runs. Reading into locals is shorter and has no recovery path that could itself be wrong.

For parsing I use small private readers, one each for required text, integers, prices, booleans and the tax settings. They rely on TryParse, which accepts the same text as the Parse calls in use now. Int32.TryParse without a culture follows the current culture, as Int32.Parse and Convert.ToInt32 on a string do. For prices I have to spell out the number styles, Float together with AllowThousands, because those are what double.Parse applies by default when it gets only a format provider. The provider is still the one the method has already chosen, so a node with a CultureInfo attribute is read in its own culture.

The visible difference is the exception type. A missing required element, malformed text and an integer out of range all become a FormatException, where they are a NullReferenceException, a FormatException and an OverflowException today. I think one type for "this XML is not a usable charge" serves callers better, and FormatException is already what the most likely failure raises. Code that catches one of the other two by name would notice, so whether any caller does that still has to be checked. An unknown culture name keeps throwing from the CultureInfo constructor, and that happens before any field is touched.

For the example above, the dealer price failure now reads "The custom setup charge with ID '9' has the invalid value 'abc' in its DealerPrice element." and the object still holds ID 7, 100 and 80. When the ID element itself is missing, the description falls back to "The custom setup charge", so building the message cannot fail for the same reason as the load.

In the binary loader I keep assigning through the properties at the end, because the price setters apply the rounding rule and a loaded price must keep going through it. The order of the reads has to stay as it is, since the stream is read by position and stored data depends on it. The helper for the flags needs care as well: it looks up "Active", assigns it, then looks up "Deleted". I let it fetch both values before it sets either, and I call it ahead of the other assignments, so a failed lookup also leaves the charge alone.

The list collects its new charges in a temporary List and adds them only after the last child has been read. With the earlier example the list stays at two items, and if the third child has ID 12 the message is "Item 3 in the custom setup charge list: The custom setup charge with ID '12' has no Description element." The original exception is kept as the inner one. Only FormatException gets the position prefix; anything else travels up unchanged, but it too leaves the list as it was. Successful loads still append in document order and still do not clear the list first.

This covers lists that come from XML. Binary lists are loaded too, when the setup charges are returned as bytes, but that loop is probably in the base list class, and I am not promising anything about it here. What a binary list gains is that each individual charge is either fully read or untouched.

Tests should pin the guarantee down from both sides. One loads XML with a bad dealer price into a populated charge and checks that every property is unchanged and that the message names DealerPrice and the ID. Another leaves out both tax elements on a charge whose settings are not the defaults and checks that they survive. A list test starts with two items, fails on the third child and expects a count of two, then loads good XML and expects the new items after the old ones in order. For the binary side, a truncated byte array loaded into a populated charge should throw and change nothing, and a full round trip should give the same values as before.

@@ -5,8 +5,11 @@
  * Binary loading goes through those setters, but XML loading writes the fields directly and so
  * skips the rounding. CustomSetupChargeList wraps each item's XML in one root element and rebuilds
  * items from that root's children. Binary reads must follow the exact order of the binary writes.
+ * Loading is all or nothing: a charge, or a list read from XML, changes only after everything has
+ * been read, so a failed load leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -199,6 +202,10 @@
             doc.LoadXml(serialization);
             LoadSerialization(doc.DocumentElement);
         }
+        /// <summary>
+        /// Reads one charge from the children of the node. A missing or unreadable element throws a
+        /// FormatException that names the element and the charge, and no field is changed then.
+        /// </summary>
         public virtual void LoadSerialization(XmlNode node)
         {
             // Prices are parsed with invariant culture unless the node carries a CultureInfo
@@ -215,53 +222,97 @@
                 }
             }
 
-            XmlNode thisNode;
-
-            // ID through Deleted are required: SelectSingleNode returns null for a missing
-            // element, and reading InnerText then throws.
-            thisNode = node.SelectSingleNode("ID");
-            m_iID = Int32.Parse(thisNode.InnerText);
-
-            thisNode = node.SelectSingleNode("Name");
-            m_sName = thisNode.InnerText;
-
-            thisNode = node.SelectSingleNode("Description");
-            m_sDescription = thisNode.InnerText;
-
-            thisNode = node.SelectSingleNode("ListPrice");
-            m_dListPrice = double.Parse(thisNode.InnerText, CultureProvider);
-
-            thisNode = node.SelectSingleNode("DealerPrice");
-            m_dDealerPrice = double.Parse(thisNode.InnerText, CultureProvider);
-
-            thisNode = node.SelectSingleNode("CustomSetupChargeType");
+            // Every value is read into a local first, and the fields are assigned only after the
+            // last read, so a failure on the way leaves this charge as it was.
+            // ID through Deleted are required.
+            int iID = ReadInt32(node, "ID");
+            string sName = ReadRequiredText(node, "Name");
+            string sDescription = ReadRequiredText(node, "Description");
+            double dListPrice = ReadPrice(node, "ListPrice", CultureProvider);
+            double dDealerPrice = ReadPrice(node, "DealerPrice", CultureProvider);
             // Enum.ToObject accepts integers that the enum does not define, so an unknown type
             // number loads without error.
-            m_iCustomSetupChargeType = (CustomSetupChargeType)Enum.ToObject(typeof(CustomSetupChargeType), Int32.Parse(thisNode.InnerText));
-
-            thisNode = node.SelectSingleNode("Active");
-            // Boolean.Parse ignores case, so it reads back the "True" and "False" written by
+            CustomSetupChargeType eChargeType = (CustomSetupChargeType)Enum.ToObject(typeof(CustomSetupChargeType), ReadInt32(node, "CustomSetupChargeType"));
+            bool bActive = ReadBoolean(node, "Active");
+            bool bDeleted = ReadBoolean(node, "Deleted");
+            // Taxable and DealerTaxable are optional. A missing element keeps the current value.
+            TaxCalculationTypes eTaxable = ReadTaxType(node, "Taxable", m_eTaxable);
+            TaxCalculationTypes eDealerTaxable = ReadTaxType(node, "DealerTaxable", m_eDealerTaxable);
+
+            m_iID = iID;
+            m_sName = sName;
+            m_sDescription = sDescription;
+            m_dListPrice = dListPrice;
+            m_dDealerPrice = dDealerPrice;
+            m_iCustomSetupChargeType = eChargeType;
+            m_bActive = bActive;
+            m_bDeleted = bDeleted;
+            m_eTaxable = eTaxable;
+            m_eDealerTaxable = eDealerTaxable;
+        }
+        
+        /// <summary>
+        /// Returns Name, which is empty for a new instance and null if Name was set to null.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        private static string ReadRequiredText(XmlNode node, string sElement)
+        {
+            XmlNode child = node.SelectSingleNode(sElement);
+            if (child == null)
+                throw new FormatException(String.Format("{0} has no {1} element.", DescribeNode(node), sElement));
+            return child.InnerText;
+        }
+        private static int ReadInt32(XmlNode node, string sElement)
+        {
+            string sText = ReadRequiredText(node, sElement);
+            int iValue;
+            if (!Int32.TryParse(sText, out iValue))
+                throw InvalidValue(node, sElement, sText);
+            return iValue;
+        }
+        private static double ReadPrice(XmlNode node, string sElement, IFormatProvider provider)
+        {
+            string sText = ReadRequiredText(node, sElement);
+            double dValue;
+            // These are the styles that double.Parse applies by default.
+            if (!double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dValue))
+                throw InvalidValue(node, sElement, sText);
+            return dValue;
+        }
+        private static bool ReadBoolean(XmlNode node, string sElement)
+        {
+            string sText = ReadRequiredText(node, sElement);
+            bool bValue;
+            // Boolean.TryParse ignores case, so it reads back the "True" and "False" written by
             // GetSerialization.
-            m_bActive = Boolean.Parse(thisNode.InnerText);
-
-            thisNode = node.SelectSingleNode("Deleted");
-            m_bDeleted = Boolean.Parse(thisNode.InnerText);
-
-            thisNode = node.SelectSingleNode("Taxable");
-            // Taxable and DealerTaxable are optional. A missing element keeps the current value,
-            // but non-numeric text makes Convert.ToInt32 throw.
-            if (thisNode!=null) m_eTaxable = (TaxCalculationTypes)(Convert.ToInt32(thisNode.InnerText));
-
-            thisNode = node.SelectSingleNode("DealerTaxable");
-            if (thisNode!=null) m_eDealerTaxable = (TaxCalculationTypes)(Convert.ToInt32(thisNode.InnerText));       
-        }
-        
-        /// <summary>
-        /// Returns Name, which is empty for a new instance and null if Name was set to null.
-        /// </summary>
-        public override string ToString()
-        {
-            return Name;
+            if (!Boolean.TryParse(sText, out bValue))
+                throw InvalidValue(node, sElement, sText);
+            return bValue;
+        }
+        private static TaxCalculationTypes ReadTaxType(XmlNode node, string sElement, TaxCalculationTypes eCurrent)
+        {
+            if (node.SelectSingleNode(sElement) == null)
+                return eCurrent;
+            return (TaxCalculationTypes)ReadInt32(node, sElement);
+        }
+        private static FormatException InvalidValue(XmlNode node, string sElement, string sText)
+        {
+            return new FormatException(String.Format("{0} has the invalid value '{1}' in its {2} element.", DescribeNode(node), sText, sElement));
+        }
+        /// <summary>
+        /// Names the charge for an error message. The ID is given as its raw text, because it may
+        /// be the very element that cannot be read.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            XmlNode idNode = node.SelectSingleNode("ID");
+            if (idNode == null)
+                return "The custom setup charge";
+            return String.Format("The custom setup charge with ID '{0}'", idNode.InnerText);
         }
 
         /// <summary>
@@ -287,7 +338,7 @@
 
         /// <summary>
         /// Fields are assigned through the properties, so both prices go through the rounding rule
-        /// again when they are read.
+        /// again when they are read. The assignments wait until the whole record has been read.
         /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
@@ -296,17 +347,27 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             // The cast from an integer does not check the value against the enum, so an undefined
             // type number is kept as it is.
-            CustomSetupChargeType = (CustomSetupChargeType)reader.ReadOptimizedInt32();
-            DealerPrice = reader.ReadDouble();
-            DealerTaxable = (TaxCalculationTypes)reader.ReadOptimizedInt32();
-            Description = reader.ReadString();
-            ID = reader.ReadInt32();
-            ListPrice = reader.ReadDouble();
-            Name = reader.ReadString();
-            Taxable = (TaxCalculationTypes)reader.ReadOptimizedInt32();
+            CustomSetupChargeType eChargeType = (CustomSetupChargeType)reader.ReadOptimizedInt32();
+            double dDealerPrice = reader.ReadDouble();
+            TaxCalculationTypes eDealerTaxable = (TaxCalculationTypes)reader.ReadOptimizedInt32();
+            string sDescription = reader.ReadString();
+            int iID = reader.ReadInt32();
+            double dListPrice = reader.ReadDouble();
+            string sName = reader.ReadString();
+            TaxCalculationTypes eTaxable = (TaxCalculationTypes)reader.ReadOptimizedInt32();
             FENMEROBitContainerCollection flags = new FENMEROBitContainerCollection();
             flags.LoadBinarySerialization(reader);
+
+            // The flags come first, because looking them up is the last step that could fail.
             ReadBinarySerializationBitFlags(flags);
+            CustomSetupChargeType = eChargeType;
+            DealerPrice = dDealerPrice;
+            DealerTaxable = eDealerTaxable;
+            Description = sDescription;
+            ID = iID;
+            ListPrice = dListPrice;
+            Name = sName;
+            Taxable = eTaxable;
             // When a parent drives the read, CalledFromParent is true and the reader stays open
             // for the parent's remaining fields.
             if (!CalledFromParent)
@@ -326,8 +387,11 @@
         }
         private void ReadBinarySerializationBitFlags(FENMEROBitContainerCollection flags)
         {
-            Active = flags["Active"];
-            Deleted = flags["Deleted"];
+            // Both values are fetched before either property is set.
+            bool bActive = flags["Active"];
+            bool bDeleted = flags["Deleted"];
+            Active = bActive;
+            Deleted = bDeleted;
         }
     }
 	#endregion
@@ -363,16 +427,30 @@
         /// <summary>
         /// Each child of the root is parsed as one item and appended. The list is not cleared
         /// first, so loading twice keeps the earlier items and adds the new ones after them.
+        /// Nothing is appended unless every child can be read. The FormatException for a bad child
+        /// gives its position, counted from 1.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument XMLDoc = new XmlDocument();
             XMLDoc.LoadXml(sXML);
+            List<CustomSetupCharge> listLoaded = new List<CustomSetupCharge>();
             foreach (XmlNode XMLNode in XMLDoc.DocumentElement.ChildNodes)
             {
                 CustomSetupCharge tmpCustomSetupCharge = new CustomSetupCharge();
-                tmpCustomSetupCharge.LoadSerialization(XMLNode);
-                this.Add(tmpCustomSetupCharge);
+                try
+                {
+                    tmpCustomSetupCharge.LoadSerialization(XMLNode);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Item {0} in the custom setup charge list: {1}", listLoaded.Count + 1, ex.Message), ex);
+                }
+                listLoaded.Add(tmpCustomSetupCharge);
+            }
+            foreach (CustomSetupCharge item in listLoaded)
+            {
+                this.Add(item);
             }
         }
         /// <summary>
